When a chat completion fails after streaming has begun, the user gets a cut-off answer that looks finished. An error the service reports inside the stream is dropped without a trace, and an exception thrown by the caller's chunk callback is swallowed while reading carries on. Both should reach the caller as failures: the in-stream error as the same exception type a non-success status gives, carrying the service's message when there is one, and the callback's exception unchanged. Text received before the failure should still be delivered, and unreadable chunks should still be skipped.

The streaming parser has one try block that does two unrelated jobs. It parses a data payload and digs out choices[0].delta.content, and it also invokes onChunk with the result. The catch beneath it has no type and an empty body apart from its comment, so whatever goes wrong in either job is treated as an uninteresting chunk. That is right for a payload that cannot be read and wrong for everything else that can fail there.

The first loss is the service's own error. By the time the body is being read, the status line has already been accepted as a success, so a failure during generation can only be announced inside the stream. A payload such as {"error":{"message":"Rate limit reached"}} is valid JSON, but the parser only asks for a choices property. It finds none, nothing is thrown and nothing is delivered, and the loop moves on to the next line. If the stream then ends, the method returns normally and the partial text passes for a complete answer.

The second loss is the callback. The existing comment admits it: because the call is inside the try, an exception from onChunk is caught and reading continues. If the callback fails on the chunk "Hi", the caller never learns of it, and the next chunk goes to a callback that has just failed. The parser has no basis for deciding that such a fault is harmless, since it knows nothing about what the callback does with the text.

The cure for the callback is to narrow what the try covers, not to sort exceptions by type in the catch. I could catch only JsonException, but reading an element can also throw InvalidOperationException, for instance when a property is looked up on a value that is not an object, or when a string holds half of a surrogate pair. Those chunks are skipped today and should stay skipped. A list of types would also misfire if the callback itself happened to throw one of them. So the try keeps its untyped catch, and the parsing only stores its findings in two locals, content and streamError. The callback runs after the block, where its exception simply propagates.

For the in-stream error I want HttpRequestException, because StreamChatAsync already throws that for a non-success status. The caller then meets one kind of failure whether the service refuses at the start or gives up halfway. A new exception type would be more precise, but existing handlers for the request would probably miss it. The message starts with a fixed Russian phrase, as the other user-facing texts in this class are Russian, followed by whatever the service says.

The shape of the error needs some care. The usual form is an object with a message string, and some gateways probably send a bare string, so I accept both. A null error must not count, because a compatible server may include that field in every healthy chunk, and failing on it would break working streams. Blank strings, booleans and numbers are ignored for the same reason. An object without a usable message is still a failure, though, so it gets a short fallback reason instead of being dropped.

One payload can carry text and an error together. I deliver the text first and throw afterwards, so nothing the service generated is lost. The error is read before the choices, so if the lookup of the content then throws on an odd shape, such as a choice whose delta is null, the error already sits in its local and is still raised after the catch. That is why the catch falls through and does not continue the loop. One narrow gap remains: an error whose own message cannot be decoded is skipped like any unreadable chunk, which is no worse than today.

Taking the payload {"choices":[{"delta":{"content":"Hi"}}]}, both the present and the new code call onChunk("Hi") once and read on. With {"error":{"message":"Rate limit reached"}} as the next payload, the present code does nothing at all, while the new code throws HttpRequestException with the message "Сервис прервал поток ответа: Rate limit reached". With {"error":{}} the text after the colon becomes "причина не указана". With {"error":null,"choices":[{"delta":{"content":"Hi"}}]} the result is again just onChunk("Hi").

The parser is shared. DirectOpenRouterClient awaits ReadSseChunksAsync directly, so it gains the same behaviour without being touched. I think that is desirable, since a truncated answer is equally misleading there, and the signature stays as it is. AnswerRequestRestService passes a lambda to StreamChatAsync, and a fault inside that lambda will now surface from the awaited call. It still has to be checked that the code around that await handles such an exception sensibly, though it must already cope with a failed request.

Cancellation deserves a mention. If a callback throws OperationCanceledException, that is swallowed now and will come out of the call afterwards. ReadLineAsync receives the same token and may already throw that way, so callers probably expect it. I leave the quiet exit between lines alone, because a user stopping an answer is not a failure. I also do not treat a stream that ends without [DONE] as an error: some compatible servers may simply close the connection, and failing there would punish complete answers.

The comments have to follow. The class header, the summary on StreamChatAsync and the note beside the callback describe the old contract wholly or in part, and the parser, being internal and used by another client, should state its own exceptions. In particular, the summary needs to say that an exception can now arrive after some chunks have been delivered, which was only ever promised the other way round for a bad status.

Tests can drive the parser with an HttpResponseMessage holding a StringContent body. They should pin that text before an error is delivered and then HttpRequestException carries the service's message, that an error object without a message and a bare string both throw, and that a null error does not. They should also check that an exception from the callback arrives as the same instance with no further callbacks, and that a malformed JSON line between two good chunks is still skipped.

@@ -4,8 +4,9 @@
  * authenticated proxy or borrows the shared client from HttpClientProvider, and disposal releases
  * only a client it built. StreamChatAsync serialises the history into a JSON body with streaming
  * on, sends it, throws on a non-success status, then hands the open response to
- * ReadSseChunksAsync, which parses server-sent event lines. The proxy builder, the validator and
- * the parser are internal static, and the OpenRouter client also calls them.
+ * ReadSseChunksAsync, which parses server-sent event lines and throws when the service reports an
+ * error inside the stream. The proxy builder, the validator and the parser are internal static,
+ * and the OpenRouter client also calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// password with a colon produces five parts and is rejected.
     /// </summary>
     internal const string ProxySettingsFormat = "host:port:username:password";
+    /// <summary>
+    /// Stands in for the reason when an in-stream error object carries no usable message.
+    /// </summary>
+    private const string UnknownStreamError = "причина не указана";
 
     private readonly HttpClient _httpClient;
     /// <summary>
@@ -58,7 +63,9 @@
 
     /// <summary>
     /// Returns when the stream ends, when [DONE] arrives or when cancellation is seen. A
-    /// non-success status throws HttpRequestException before any chunk is delivered.
+    /// non-success status throws HttpRequestException before any chunk is delivered. An error
+    /// reported inside the stream throws the same type, possibly after some chunks were delivered.
+    /// An exception from onChunk stops the reading and reaches the caller unchanged.
     /// </summary>
     public async Task StreamChatAsync(
         string apiKey,
@@ -160,6 +167,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls onChunk for each piece of text in the stream. Chunks that cannot be read are skipped,
+    /// but an error event throws HttpRequestException and an exception from onChunk propagates, so
+    /// a broken answer is not taken for a complete one.
+    /// </summary>
     internal static async Task ReadSseChunksAsync(
         HttpResponseMessage response,
         Action<string> onChunk,
@@ -187,9 +199,15 @@
             if (data == "[DONE]")
                 break;
 
+            string? content = null;
+            string? streamError = null;
+
             try
             {
                 using var json = JsonDocument.Parse(data);
+                // The error is read first, so it is kept even if the content lookup below throws.
+                streamError = ReadStreamError(json.RootElement);
+
                 if (json.RootElement.TryGetProperty("choices", out var choices) &&
                     choices.ValueKind == JsonValueKind.Array &&
                     choices.GetArrayLength() > 0)
@@ -199,12 +217,7 @@
                         delta.TryGetProperty("content", out var contentElement) &&
                         contentElement.ValueKind == JsonValueKind.String)
                     {
-                        var content = contentElement.GetString();
-                        // A delta with no content or an empty string produces no callback. Because
-                        // this call is inside the try, an exception from onChunk is caught below
-                        // and reading continues.
-                        if (!string.IsNullOrEmpty(content))
-                            onChunk(content);
+                        content = contentElement.GetString();
                     }
                 }
             }
@@ -212,6 +225,15 @@
             {
                 // Игнорируем чанки без совместимого choices[0].delta.content.
             }
+
+            // A delta with no content or an empty string produces no callback. The call is outside
+            // the try, so an exception from onChunk is not mistaken for an unreadable chunk.
+            if (!string.IsNullOrEmpty(content))
+                onChunk(content);
+
+            // Text that came in the same event as the error has been delivered by now.
+            if (streamError is not null)
+                throw new HttpRequestException($"Сервис прервал поток ответа: {streamError}");
         }
     }
 
@@ -227,4 +249,31 @@
             content = message.Content
         }).ToList();
     }
+
+    /// <summary>
+    /// Returns the reason when the event reports an error, otherwise null. The error may be an
+    /// object with a message or a plain string. A null, blank or other value is not an error,
+    /// because a server may send the field in healthy chunks too.
+    /// </summary>
+    private static string? ReadStreamError(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error))
+            return null;
+
+        if (error.ValueKind == JsonValueKind.String)
+        {
+            var text = error.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        if (error.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var message = error.TryGetProperty("message", out var messageElement) &&
+                      messageElement.ValueKind == JsonValueKind.String
+            ? messageElement.GetString()
+            : null;
+
+        return string.IsNullOrWhiteSpace(message) ? UnknownStreamError : message;
+    }
 }
